Removing one object from the selection, whether by Transform or by ID, ends with the same step: pick the new reported object from what is left, or report nothing. That step exists as two identical copies, and only one carries the explanatory comment. A future fix to one copy could easily miss the other. I want both paths to share a single implementation, with exactly the same selection and event results as today.

DeselectObject and DeselectObjectByID both finish the same way. Each sets index to selectedObjects.Count and takes the last entry. It walks backwards while that entry has no Renderer, then calls SetLastSelectedObject with whatever it lands on. A final check then reports null when the list is empty or the landed-on object has no Renderer. The two copies match token for token. The only difference is that DeselectObjectByID wraps its copy in `if (removed)` with one more level of indentation. The walk has quirks that are easy to break: it re-reads the last entry once, and it can land on an entry without a Renderer. So keeping two copies in step is a real maintenance risk. The comment that explains those quirks sits only above the first copy.

I will move the tail into one private method that takes sendEvents. I will put it right after DeselectObject and call it from both places. The comment moves with the code, so it describes the only copy. "The check below" stays true because the null check is part of the moved code. DeselectObjectByID keeps its `if (removed)` guard around the call, so it still recomputes the reported object only when something left the list. Its top comment about that remains accurate. I am deliberately not folding the repeated restore-material loops into this change. That is a separate duplication with its own variations, such as duplicates being removed inside DeselectChildren, and mixing the two would blur what this step proves.

The moved code must stay exactly as it is, quirks included. When the backward walk ends at index 0 on an object without a Renderer, SetLastSelectedObject still receives that object first. With sendEvents true, listeners therefore still get that intermediate report before the null report. The `index >= 1` bound and the short-circuit on `selectedObjects.Count == 0` must not change. Otherwise an empty list would dereference lastSelectedObject, which may already be null. The new method takes no id, so the first call still passes a null id and the second still passes string.Empty. InvokeCallbacks branches on that difference.

Take selectedObjects as A, B, C after a removal, where only B has a Renderer. Today index starts at 3 and C is read twice. Index 1 then gives B, SetLastSelectedObject(B) runs, and the null check passes because B has a Renderer. After the change the same sequence runs inside the shared method and the result is again B. If the removal empties the list, both versions skip the walk and report null with string.Empty.

The existing scenarios that deselect parts and then assert on lastSelectedObject should pass unchanged. One example is a later selection expected to report "Heart#organ~000002". A useful test would deselect by ID and by Transform from the same mixed multi-selection and assert that both leave the same lastSelectedObject. Another would check that DeselectObjectByID on an ID not in the list leaves lastSelectedObject untouched.

@@ -336,6 +336,11 @@
 
         TimelineManagerFunctions.instance.selectionHash[obj.gameObject.GetID()] = 0;
 
+        UpdateLastSelectedAfterRemoval(sendEvents);
+    }
+
+    private void UpdateLastSelectedAfterRemoval(bool sendEvents)
+    {
         // Picks the last remaining entry with a Renderer as the new reported object. For A, B, C
         // where only B has one, index starts at 3, C is read twice, then index 1 gives B and the
         // loop stops. A scan that ends at index 0 without a Renderer is caught by the check below,
@@ -404,23 +409,7 @@
 
         if (removed)
         {
-            int index = selectedObjects.Count;
-            if (index >= 1)
-            {
-                GameObject lastRender = selectedObjects[index - 1];
-
-                while (!lastRender.GetComponent<Renderer>() && index >= 1)
-                {
-                    index--;
-                    lastRender = selectedObjects[index];
-                }
-                SetLastSelectedObject(lastRender, sendEvents);
-            }
-
-            if (selectedObjects.Count == 0 || lastSelectedObject.GetComponent<Renderer>() == null)
-            {
-                SetLastSelectedObject(null, sendEvents, string.Empty);
-            }
+            UpdateLastSelectedAfterRemoval(sendEvents);
         }
     }
 
